There is no way to check which version of the meter is installed without opening its windows. Passing an unrecognised argument just starts the meter, or pops the settings of an already running copy. A leading /version (or /?) should instead show the name, version, author and website, then exit without touching the running instance.

Main already treats one flag specially before the single-instance logic. A leading /uninstall goes straight to Uninstaller.Run and returns, so it works even while a meter is running. Every other argument falls through to the named mutex. Any argument that is not one of the recognised start-up flags is simply ignored. The class already holds AppName, Version, Author and Website. Within this class, though, nothing shows them on request. The only other way to see the version is the update flow, which goes over the network.

The natural place for an about check is right next to /uninstall, before the mutex. Putting it after the mutex would mean a running meter swallows the request: the second process would only set the show-settings event and quit. I follow the existing convention of checking only args[0] after Trim and ToLowerInvariant. I trim and lowercase once into a local, inside an args.Length guard, rather than comparing against an empty default. I don't change how /settings, /apps and /checkupdate are parsed. The result is a plain MessageBox with AppName as the caption, the same way the rest of the program reports messages. That needs no new import, because System.Windows.Forms is already used.

Some cases to check. " /VERSION " is trimmed and lowercased, so it matches. "/version" as a second argument is ignored, consistent with the one-flag rule. /uninstall is still tested first, and its behaviour is unchanged. The file header comment describes the pre-instance-check handling, so it has to mention the new flag. A test can only cover this lightly because Main shows UI. Probably the most useful check is manual: with a meter already running, /version must show the box and must not open settings.

Take "/version" today. It isn't "/uninstall", so it reaches the mutex. With a meter running, created is false, the show event is set, and the settings window opens. With no meter running, a fresh meter starts with openSettings, OpenAppsOnStart and CheckUpdateOnStart all false. With the new check, both cases show a box whose first line is "Speed Meter 1.1.0", followed by the author and website lines. The process then returns before the mutex is ever created.

@@ -1,6 +1,7 @@
 /*
  * Sets DPI awareness and visual styles, then hands a leading /uninstall argument to
- * Uninstaller.Run before any instance check. Only the process that created the named mutex goes on
+ * Uninstaller.Run and answers a leading /version or /? with an about box, both before any
+ * instance check. Only the process that created the named mutex goes on
  * to run MeterForm; any other launch sets the named show-settings event and exits.
  */
 using System;
@@ -36,6 +37,19 @@
                 return;
             }
 
+            // Like /uninstall, this runs before the instance check, so it answers even while a
+            // meter is already running instead of popping that copy's settings window.
+            if (args.Length > 0)
+            {
+                string flag = args[0].Trim().ToLowerInvariant();
+                if (flag == "/version" || flag == "/?")
+                {
+                    MessageBox.Show(string.Format("{0} {1}\n{2}\n{3}", AppName, Version, Author, Website),
+                                    AppName);
+                    return;
+                }
+            }
+
             bool created;
             // The mutex stays owned until Application.Run returns and the using block disposes it.
             using (var mutex = new Mutex(true, MutexName, out created))
